A report's period is held as two dates plus a separate display text, and nothing ties them together. Changing the dates leaves the old text in place, and a start later than the end is accepted silently, so a printed heading can contradict its figures. Callers should be able to give a period, or a calendar month by year and month, in one step, also at construction, and get matching text: "Del 01/03/2024 al 31/03/2024", or "Del 15/03/2024" for one day. A start day after the end day must be refused. Existing properties and serialized data must stay unchanged.

The options object carries the period three times over: FechaInicio, FechaFin and RangoFechas, the text that describes them. The comment above the RangoFechas field admits the weakness outright: the text is stored, not derived, and updating the dates leaves it stale until the caller sets it again. The comment above the date fields admits the second one, that nobody checks whether the start precedes the end. Both come from the same cause, which is that the class offers no operation that treats the period as a single thing.

An example shows what that costs. Suppose an instance holds 01/02/2024 to 29/02/2024 with a text describing February, and the caller then moves the two dates to March. RangoFechas still returns the February text, so a report that prints it would head March figures with February. Likewise, a start of 31/03/2024 with an end of 01/03/2024 is simply stored, and the mistake surfaces later, most likely as an empty report with no explanation.

The obvious alternative is to make RangoFechas compute its value from the dates. I reject that because the property has a public setter, and callers that assign their own wording today would find it ignored. Serialized data may also carry a custom text, and it has to come back exactly as it was written. The getter and setter therefore stay plain reads and writes of the field.

Another option is to have the date setters rebuild the text. That is worse in a data contract. The serializer fills members one at a time, so a setter with side effects could overwrite or be overwritten depending on the order of arrival, and between the first date and the second the object would pass through a half-updated period. Checking the order inside a setter has the same flaw: moving a valid February to a valid January, end first, would fail halfway through.

So I add an explicit operation, EstablecerRango, which takes both dates, checks them, and only then writes the two dates and the text. Because the check comes before any assignment, a refused period leaves the object as it was. A caller who has already used the individual setters can pass the current FechaInicio and FechaFin back in to refresh the text, so I see no need for a separate refresh method.

The comparison is by day, not by full DateTime value. The text speaks only in days, and date controls often hand over a time of day that the user never chose. A start of 15/03/2024 at 10:30 and an end of 15/03/2024 at 00:00 is one day to the person asking for the report, and refusing it would be puzzling. The values are stored exactly as received, times included, so I do not silently alter what a query might use. A start of 31/03/2024 with an end of 01/03/2024 throws an ArgumentException naming fechaInicio.

A profitability report is naturally requested for a whole month, and working out the last day is the part callers get wrong. EstablecerMes takes a year and a month and delegates to EstablecerRango. I use DateTime.DaysInMonth for the last day instead of adding a month and subtracting a day, because the latter overflows for December of year 9999. For 2024 and 2 it yields 01/02/2024 to 29/02/2024; for 2023 and 2 the end is 28/02/2023. A month of 13 makes the DateTime constructor throw ArgumentOutOfRangeException before any field is touched, which is clear enough without a check of my own.

The end of such a month is midnight at the start of its last day, the same value a plain date gives. Whether that last day is fully covered depends on how the report's query treats FechaFin. It probably works in whole days, but that still has to be checked before anyone relies on the month form against records that carry a time.

For the text I fix the pattern dd/MM/yyyy and format with the invariant culture. The slash in a custom pattern is a placeholder for the culture's date separator, so without this the same period could print with dots or dashes on a differently configured server. That requires System.Globalization. March 2024 gives "Del 01/03/2024 al 31/03/2024", and a period that starts and ends on 15/03/2024 gives "Del 15/03/2024" and does not repeat the date. Callers that build this string themselves may use other wording; they keep it for as long as they keep assigning RangoFechas.

I also add a constructor that takes the two dates and goes through the same operation, so a new instance can begin with a consistent period. The parameterless constructor has to remain beside it, since declaring another one does not excuse its absence: existing creation code uses it, and so may tools that instantiate the type by reflection. None of the new members carries DataMember, and under DataContract only marked members are serialized, so the data that travels keeps its shape.

Several comments become false or incomplete and need mending with the behaviour. The one on the dates should say that the setters do not check the order while EstablecerRango does, by whole days. The one on RangoFechas should say who writes the text and when it can still go stale, because the individual setters keep that trait on purpose. The summary at the top of the file should mention the two operations that fill the period.

Tests should pin the March text and both dates after one call, the one-day form, and the same-day case where the start's time is later than the end's. They should confirm that an inverted period throws and leaves all three previous values intact, that February is right in 2024 and 2023, and that December 9999 works. One test should run under a culture whose separator is not a slash. A last one should assign a custom RangoFechas, serialize and deserialize the object, and find the same text.

@@ -3,8 +3,10 @@
  * name, a date range, Contenido and Orden selectors, a national-currency printing flag, an
  * interest rate and page-break flags for company and branch. It also holds text filters for
  * company, customer and comprobante type, a prebuilt StrWhere and a display string for the range.
+ * EstablecerRango and EstablecerMes fill the two dates and that display string in one step.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 namespace SuperADMINISTRADOR.Core {
 [DataContract]
@@ -12,7 +14,8 @@
       private string _nombreReporte;
       /// <summary>
       /// FechaInicio and FechaFin are not nullable, so an unset range reads as DateTime.MinValue at
-      /// both ends. The class does not check that the start precedes the end.
+      /// both ends. The setters do not check that the start precedes the end; EstablecerRango does,
+      /// comparing whole days.
       /// </summary>
       private DateTime _fechaInicio;
       private DateTime _fechaFin;
@@ -30,11 +33,20 @@
       private string _tipoComprobante;
       private string _strWhere;
       /// <summary>
-      /// RangoFechas is stored text, not derived from FechaInicio and FechaFin. Updating the dates
-      /// leaves it stale until the caller sets it again.
+      /// RangoFechas is stored text. EstablecerRango and EstablecerMes write it to match the dates.
+      /// Updating the dates through their setters leaves it stale until one of those methods is
+      /// called or the caller sets it again.
       /// </summary>
       private string _rangoFechas;
       public rptRazonRentabilidadUI() { 
+      }
+      /// <summary>
+      /// Creates the options with the given period and its matching RangoFechas text.
+      /// </summary>
+      /// <exception cref="ArgumentException">The start day is later than the end day.</exception>
+      public rptRazonRentabilidadUI(DateTime fechaInicio, DateTime fechaFin)
+      {
+         EstablecerRango(fechaInicio, fechaFin);
       }
             [DataMember]
              public string NombreReporte
@@ -120,5 +132,47 @@
           get { return _rangoFechas; }
           set { _rangoFechas = value; }
       }
+      /// <summary>
+      /// Sets FechaInicio, FechaFin and RangoFechas together. The dates are stored as received,
+      /// including any time of day, but their order is checked by whole days. Nothing changes when
+      /// the period is refused.
+      /// </summary>
+      /// <exception cref="ArgumentException">The start day is later than the end day.</exception>
+      public void EstablecerRango(DateTime fechaInicio, DateTime fechaFin)
+      {
+         if (fechaInicio.Date > fechaFin.Date)
+         {
+            throw new ArgumentException("La fecha de inicio no puede ser posterior a la fecha de fin.", "fechaInicio");
+         }
+         _fechaInicio = fechaInicio;
+         _fechaFin = fechaFin;
+         _rangoFechas = FormatearRango(fechaInicio, fechaFin);
+      }
+      /// <summary>
+      /// Sets the period to a whole calendar month. FechaFin is the last day of the month at
+      /// midnight, like any date without a time of day.
+      /// </summary>
+      /// <exception cref="ArgumentOutOfRangeException">The year or month does not exist.</exception>
+      public void EstablecerMes(int anio, int mes)
+      {
+         DateTime primerDia = new DateTime(anio, mes, 1);
+         DateTime ultimoDia = new DateTime(anio, mes, DateTime.DaysInMonth(anio, mes));
+         EstablecerRango(primerDia, ultimoDia);
+      }
+      /// <summary>
+      /// Builds the display text. The invariant culture keeps the slashes whatever the regional
+      /// settings are, and a period of one day shows its date only once.
+      /// </summary>
+      private static string FormatearRango(DateTime fechaInicio, DateTime fechaFin)
+      {
+         const string formato = "dd/MM/yyyy";
+         string inicio = fechaInicio.ToString(formato, CultureInfo.InvariantCulture);
+         if (fechaInicio.Date == fechaFin.Date)
+         {
+            return "Del " + inicio;
+         }
+         string fin = fechaFin.ToString(formato, CultureInfo.InvariantCulture);
+         return "Del " + inicio + " al " + fin;
+      }
    }
 }
